The names of the default queue columns are declared inside the DefaultFields getter, so a fixed setting is mixed with the filtering and rebuilt on every read. Declare them once, apart from the filtering, so they are easier to find and maintain. The default columns and their order must stay the same.

The DefaultFields getter does two jobs. It first builds a local string array, defaultProperties, with seven names, and then filters AllAvailableFields by asking whether that array contains each field's PropertyName. The names never vary, yet they sit in the getter body as if they were computed there, and every read allocates the array again. The only question asked of them is membership, which an array answers through a LINQ scan. The cost for seven names is trivial; what bothers me is that the code hides a constant and does not say that it is a set.

I want the names in a private static readonly HashSet&lt;string&gt; next to the property, leaving the getter with just the filter and its comment on ordering. A static array would also take them out of the getter, but a set states the intent and its Contains is the operation I need. Static suits how the factory is used: the display field repository creates an AMQQueueFieldFactory through a lambda for QueueType.AMQQueue, so a per-instance copy would gain nothing. I keep the result itself uncached, because callers get new PropertyField objects on each read and should continue to.

Matching does not change. The default comparer for strings in a HashSet is ordinal and case-sensitive, the same equality the array lookup uses. A field whose PropertyName is "DLQ" is kept under both forms, while "SlowConsumerStrategy" is not in the names and is left out under both. If someone mistyped the entry as "dlq", the DLQ column would silently disappear in either version, so the warning about exact names still belongs beside them. Order is also safe: Where walks AllAvailableFields, so the set's own enumeration order never matters.

The set needs System.Collections.Generic. Two comments need care: the header calls NameField the only object shared between calls, which should now speak of field objects, and the ordering comment refers to the old local. A test should pin the exact sequence Name, QueueSize, MemoryUsageByteCount, AverageBlockedTime, DLQ, EnqueueCount, DequeueCount, and check that two reads return separate arrays.

@@ -3,9 +3,10 @@
  * queue statistics read as named properties, and a default subset picked from that list by
  * property name. AllAvailableFields is rebuilt on each access. DefaultFields calls it, so it
  * returns new PropertyField objects that are separate from any full list obtained earlier. The
- * static NameField instance is the only object shared between calls.
+ * static NameField instance is the only field object shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evbevik.Common;
 using Evbevik.Common.Utils;
@@ -74,24 +75,23 @@
             new PropertyField("SlowConsumerStrategy", "Slow Consumer Strategy", typeof(string)),
         };
 
+        // Names must match PropertyName exactly, because the set uses case-sensitive ordinal
+        // equality. A name with no matching field is dropped without error.
+        private static readonly HashSet<string> DefaultPropertyNames = new HashSet<string>
+        {
+            "Name", "QueueSize", "EnqueueCount", "DequeueCount", "MemoryUsageByteCount",
+            "AverageBlockedTime", "DLQ"
+        };
+
         public DisplayableField[] DefaultFields
         {
             get
             {
-                // Names must match PropertyName exactly, because LINQ Contains on a string array
-                // uses case-sensitive ordinal equality. A name with no matching field is dropped
-                // without error.
-                string[] defaultProperties =
-                {
-                   "Name", "QueueSize", "EnqueueCount", "DequeueCount", "MemoryUsageByteCount",
-                   "AverageBlockedTime", "DLQ"
-                };
-
-                // Where keeps the order of AllAvailableFields, not of defaultProperties. Provided
+                // Where keeps the order of AllAvailableFields, not of DefaultPropertyNames. Provided
                 // each PropertyName equals the first constructor argument, the columns come out as
                 // Name, QueueSize, MemoryUsageByteCount, AverageBlockedTime, DLQ, EnqueueCount,
-                // DequeueCount. Reordering the string list has no effect on column order.
-                return AllAvailableFields.Where(field => defaultProperties.Contains(field.PropertyName))
+                // DequeueCount. Reordering the names in the set has no effect on column order.
+                return AllAvailableFields.Where(field => DefaultPropertyNames.Contains(field.PropertyName))
                         .ToArray();
             }
         }
